The reinforcement dialog can show the wrong next-level preview. Whether it adds a level depends on a saved preference left by whichever equipment was last refreshed, not on the equipment being shown. A piece with room to grow can therefore appear to gain nothing, and a piece that must be advanced first can promise gains that reinforcement cannot give. The preview should always follow from the equipment on screen and agree with the advancement state shown beside it. The saved preference must still be written as today, and the six stat rows must read as they do now.

The preview is built by filling nextEquipData from equipData and then choosing its Level. Today that choice comes from PlayerPrefs: a stored JingLian value of 1 keeps the level, and any other value, or no value at all, adds one. Nothing in that choice looks at the equipment itself. The flag is a single key with no equipment id in it, so it describes whichever piece was last judged, and because PlayerPrefs persists, that may have happened in an earlier session.

The writer is refreshHeroEquip. It works out a combined level, tests it against the quality boundary and the hero's MaxLevel, and stores 1 or 2. Its comment says that the init call which follows reads the value back, and along that path the flag and the equipment do agree. The weakness is every init that does not come straight after a refresh, such as opening the dialog on a different piece. In that case init reads an answer to a question asked about something else.

Take an EquipQualityLimit of 10 and a hero whose MaxLevel is 50. Suppose one piece has just been raised to Quality 0, Level 10. Its combined level is 10, which equals 10 * 1 and is below 50, so the flag becomes 1. The player then opens the dialog on another piece at Quality 0, Level 3. The present lines find JingLian equal to 1 and set the preview to Level 3, so both sides of the comparison are the same and every gain label is hidden. With the level derived from the piece itself, the boundary test compares 3 with 10 and fails, the preview becomes Level 4, and the gains appear.

The opposite case is just as wrong. With no stored key, or with a leftover 2, opening a piece at Quality 0, Level 10 gives a preview of Level 11. Yet the same init evaluates the boundary condition a little later and swaps canStrengthen for canAdvanced. The dialog then offers advancement while its stat rows advertise gains for a reinforcement step that is not on offer. Under the new lines the preview stays at Level 10 and the rows show no gain, which is what the refresh path already produces for such a piece.

So the information init needs is already at hand in init. I want one test for whether a piece has filled its quality, used by the preview, by the button swap and by the code that saves the flag. I put it in a small private method, isAdvanceReady, which takes the equipment, the hero spec and the global profile. In init I evaluate it once, before the preview level is set, and keep the result in a local for the later button decision. The preview and the buttons then cannot disagree within one build of the dialog.

The obvious alternative is to keep the flag and write it before every init, or to give it a key per equipment. Writing it first would make the preview right, but it sends a value through persistent storage only to read it back a moment later. It would also rest on every future route into init remembering to do so. Per-equipment keys would pile up in the preferences and could still go stale when a piece changes through another dialog. Neither is better than calculating the answer from data already in memory.

I do keep saving JingLian in refreshHeroEquip, with 1 and 2 meaning what they mean now. Other screens probably read the key, and dropping it or changing its values would alter saved state they may rely on. Only the reading in this dialog goes away. The two comments that describe init as a reader, the one at the top of the class and the one in refreshHeroEquip, would become false, so both need new wording.

The condition itself I carry over as it stands, including the modulo part. When the combined level equals the limit times Quality plus one, it is already a multiple of the limit, so the modulo adds nothing for ordinary values. This work is about where the answer comes from, though, and I would rather the button state and the saved flag come out exactly as before for every input. The parameters are passed in, not read from fields, because refreshHeroEquip runs the test after switching equipData to the fresh entry, while the equipLevel field is only recalculated by init.

The reinforcement cap needs care. Right after the level is chosen there is a separate rule that, at the cap, makes the preview match the current equipment. It has to stay after my assignment, because a piece can sit at its cap without being on a boundary that allows advancement. One such case is a combined level equal to the hero's MaxLevel: the strict comparison fails there, so isAdvanceReady returns false and the level is raised by one unless the cap rule then brings it back down.

The other half of the preview is the stat comparison. showBattleAttribute writes the same eight-line block six times, once per property, with hand-written indices running from 0 to 11. Since the preview's correctness is the point here, I rewrite that body too. One loop pairs property i with value label 2i and gain label 2i + 1. It calculates the difference once, activates the gain label only when the difference is above zero, and sets its text only in that case.

The visible result of the loop matches the six blocks. If attack goes from 120 to 135, label 0 reads 120 and label 1 is shown with "+15", both now and afterwards. If the two values are equal, label 1 is deactivated and its old text is left alone, again as now. I keep the order of the properties in a comment (攻击力, 血量, 物防, 法防, 命中, 闪避), because the per-block comments that name them disappear along with the repetition.

I use a fixed count of six and do not loop up to equipAttribute.Length. The present blocks always touch twelve labels and six properties, and a dialog wired with too few labels fails loudly. Bounding the loop by the array would quietly hide that mistake. The backpack test builds exactly twelve attribute labels, so it fits the loop without any change.

That same test expects "200 1 130 +10 65 +5" across the cost and the first two stat rows. It should still hold, since a piece below its quality boundary gets Level + 1 under the new rule whatever the flag says. The one thing to confirm is that its fixture equipment is not sitting on a boundary, because then the "+10" would have depended on the missing flag. Delegates that take equipData from this controller are unaffected, because only nextEquipData is filled differently.

For new coverage I would pin the two mismatches directly. Store JingLian as 1, open a Level 3 piece with a limit of 10, and expect the gain labels to be active. Then store 2, or delete the key, open a Level 10 piece at Quality 0 with a hero MaxLevel above 10, and expect canAdvanced to be active and all six gain labels hidden. A third check should refresh such a boundary piece and confirm that JingLian is still saved as 1, so that anything else depending on the key keeps getting the value it gets today.

@@ -4,7 +4,7 @@
  * game variables. confirmReinforceEquip runs the local checks in sendMessage and posts the
  * request, and handleHttpMessage merges the response into the shared player data. Update waits
  * just over two seconds, then refreshHeroEquip reloads the equipment and calls init again;
- * OnEnable does the same once init has run. A PlayerPrefs flag written by refreshHeroEquip decides
+ * OnEnable does the same once init has run. The level and quality of the shown equipment decide
  * whether the preview adds a level.
  */
 using System.Collections.Generic;
@@ -186,19 +186,10 @@
 		nextEquipData.RefId = equipData.RefId;
 		nextEquipData.Star = equipData.Star;
 		nextEquipData.OwnerId_K = equipData.OwnerId_K;
-		// A stored JingLian value of 1 keeps the preview at the same level. Any other value, or a
-		// missing key, previews Level + 1. refreshHeroEquip writes 1 when the equipment sits on a
-		// quality boundary.
-		if (PlayerPrefs.HasKey("JingLian")) {
-			int jingLinState = PlayerPrefs.GetInt("JingLian");
-			if (jingLinState == 1) {
-				nextEquipData.Level = equipData.Level;
-			} else {
-				nextEquipData.Level = equipData.Level + 1;
-			}
-		} else {
-			nextEquipData.Level = equipData.Level + 1;
-		}
+		// Equipment that has filled its quality must be advanced first, so its preview keeps the
+		// same level. Any other equipment previews Level + 1.
+		bool advanceReady = isAdvanceReady(equipData, heroInfo, globalProfile);
+		nextEquipData.Level = advanceReady ? equipData.Level : equipData.Level + 1;
 
 		// At the reinforcement cap the preview matches the current equipment, so
 		// showBattleAttribute shows no gains.
@@ -291,7 +282,7 @@
 		// Advancement case: equipLevel equals EquipQualityLimit * (Quality + 1), is a multiple of
 		// the limit, and is below the hero's MaxLevel. For example, limit 10, Quality 0 and Level
 		// 10 give equipLevel 10 = 10 * 1, so canAdvanced replaces canStrengthen.
-		if (equipLevel == globalProfile.EquipQualityLimit * (equipData.Quality + 1) && equipLevel % globalProfile.EquipQualityLimit == 0 && equipLevel < heroInfo.MaxLevel) {
+		if (advanceReady) {
 			canAdvanced.SetActive(true);
 			canStrengthen.SetActive(false);
 		} else {
@@ -311,6 +302,16 @@
 		} else if (uiRootType.Equals("UIEquipUpUp")) {
 			closeDlg.popUINumber = 3;
 		}
+	}
+
+	/// <summary>
+	/// True when the equipment has filled its current quality and the hero's MaxLevel still leaves
+	/// room, so the next step is advancement instead of reinforcement.
+	/// </summary>
+	private bool isAdvanceReady(DEquip equip, IHero heroInfo, DGlobalProfile globalProfile) {
+		int limit = globalProfile.EquipQualityLimit;
+		int level = equip.Level + limit * equip.Quality;
+		return level == limit * (equip.Quality + 1) && level % limit == 0 && level < heroInfo.MaxLevel;
 	}
 
 	public void confirmReinforceEquip() {
@@ -479,59 +480,17 @@
 		int[] property = Reinforcement.Instance.getBattleProperty(equipData);
 		int[] propertyTemp = Reinforcement.Instance.getBattleProperty(nextEquipData);
 
-		//攻击力
-		equipAttribute[0].text = property[0].ToString();
-		if (propertyTemp[0] - property[0] > 0) {
-			equipAttribute[1].gameObject.SetActive(true);
-			equipAttribute[1].text = "+" + (propertyTemp[0] - property[0]).ToString();
-		} else {
-			equipAttribute[1].gameObject.SetActive(false);
-		}
-		
-		//血量
-		equipAttribute[2].text = property[1].ToString();
-		if (propertyTemp[1] - property[1] > 0) {
-			equipAttribute[3].gameObject.SetActive(true);
-			equipAttribute[3].text = "+" + (propertyTemp[1] - property[1]).ToString();
-		} else {
-			equipAttribute[3].gameObject.SetActive(false);
-		}
-		
-		//物防
-		equipAttribute[4].text = property[2].ToString();
-		if (propertyTemp[2] - property[2] > 0) {
-			equipAttribute[5].gameObject.SetActive(true);
-			equipAttribute[5].text = "+" + (propertyTemp[2] - property[2]).ToString();
-		} else {
-			equipAttribute[5].gameObject.SetActive(false);
-		}
-		
-		
-		//法防
-		equipAttribute[6].text = property[3].ToString();
-		if (propertyTemp[3] - property[3] > 0) {
-			equipAttribute[7].gameObject.SetActive(true);
-			equipAttribute[7].text = "+" + (propertyTemp[3] - property[3]).ToString();
-		} else {
-			equipAttribute[7].gameObject.SetActive(false);
-		}
-		
-		//命中
-		equipAttribute[8].text = property[4].ToString();
-		if (propertyTemp[4] - property[4] > 0) {
-			equipAttribute[9].gameObject.SetActive(true);
-			equipAttribute[9].text = "+" + (propertyTemp[4] - property[4]).ToString();
-		} else {
-			equipAttribute[9].gameObject.SetActive(false);
-		}
-		
-		//闪避
-		equipAttribute[10].text = property[5].ToString();
-		if (propertyTemp[5] - property[5] > 0) {
-			equipAttribute[11].gameObject.SetActive(true);
-			equipAttribute[11].text = "+" + (propertyTemp[5] - property[5]).ToString();
-		} else {
-			equipAttribute[11].gameObject.SetActive(false);
+		//攻击力, 血量, 物防, 法防, 命中, 闪避
+		for (int i = 0; i < 6; i++) {
+			UILabel valueLabel = equipAttribute[i * 2];
+			UILabel gainLabel = equipAttribute[i * 2 + 1];
+			int gain = propertyTemp[i] - property[i];
+
+			valueLabel.text = property[i].ToString();
+			gainLabel.gameObject.SetActive(gain > 0);
+			if (gain > 0) {
+				gainLabel.text = "+" + gain.ToString();
+			}
 		}
 	}
 
@@ -551,12 +510,11 @@
 			}
 		}
 		DGlobalProfile globalProfile = FennoDexApplication.Instance.Variables["DGlobalProfile"] as DGlobalProfile;
-		// Same combined level and advancement test as in init. The JingLian flag written below is
-		// read by the following init call to pick the preview level.
-		int eLv = equipData.Level + globalProfile.EquipQualityLimit * equipData.Quality;
+		// The JingLian flag saves the advancement state of this equipment. init does not read it;
+		// it runs the same test on the equipment it shows.
 		IHero heroInfo = FennoDexApplication.getSpecItem<IHero>(heroData.RefId);
 
-		if (eLv == globalProfile.EquipQualityLimit * (equipData.Quality + 1) && eLv % globalProfile.EquipQualityLimit == 0 && eLv < heroInfo.MaxLevel) {
+		if (isAdvanceReady(equipData, heroInfo, globalProfile)) {
 			PlayerPrefs.SetInt("JingLian", 1);
 		} else {
 			PlayerPrefs.SetInt("JingLian", 2);
